Disposing a Scene is meant to leave nothing behind for the next test, but two things escape it. The member card prefab, the four player prefabs and the character dictionary are assets, so the search in Dispose never finds them, and every Scene leaks them. If the constructor throws partway, the caller never gets a Scene to dispose, so the network objects and GameNetworkManager already built stay alive and run in whatever test comes next. A Scene should clean up everything it made, including after a failed construction.

The Scene constructor builds two sorts of things. Some are ordinary scene objects: the NetworkManager with its FacepunchTransport, the Buttons canvas group, the Members transform, the GameNetworkManager and the PlayerInputManager. Others are made with GameObject.CreatePrefab or ScriptableObject.CreateInstance: the MemberCard prefab with its Name and Avatar child prefabs, four Player prefabs, and the CharacterInfoDictionary that holds them. The class comment already calls the prefabs assets that the loop doesn't run.

Dispose is a single sweep. It asks Object.FindObjectsOfType<GameObject>() for every live object, destroys each one, and then shuts down SteamClient. That works for the scene objects and for anything the game spawns at run time, such as player instances and member cards parented under Members. It probably never touches the prefabs, though. The search is the same kind that Player relies on to find only spawned players, and assets are exactly what such a search leaves out. A ScriptableObject is not a GameObject at all, so the dictionary can never come back from that call.

Each Scene therefore leaves behind five root prefabs (one card and four players), the card's two child prefabs, and one dictionary. The tests build a fresh Scene for every test case and dispose it afterwards, so the leak grows with the number of tests. The player prefabs carry NetworkObject, PlayerNetwork and PlayerInput components that nothing frees.

The second gap is construction that fails partway. A C# constructor that throws hands nothing back, so a `using var scene = new Scene()` or a test field initializer never gets an object to call Dispose on. Everything the constructor created before the throw stays in the world. The likeliest failure point is SetField: Field returns null for a private field name GameNetworkManager no longer has, and SetValue on that null throws. By then the NetworkManager, the transport, Buttons, Members and the GameNetworkManager all exist. The GameNetworkManager's Start has not run yet, because Start waits for the first PlayerLoop.Step. The next test's Frames would probably run it, with some fields unset, next to that test's own manager. The next Dispose would sweep those objects away, but only after they had already run during another test.

For the assets I keep a list of UnityEngine.Object in the Scene and add each prefab root and the dictionary to it as they are created. Dispose destroys those after the existing sweep. I only record the roots. The existing comment says Destroy also removes children, so the Name and Avatar children go with the card prefab. The Player prefabs have no children of their own. I considered giving AddChild a way to register its children too, but that would record objects that are already removed through their parent, and it would turn a static helper into an instance method for no gain.

I also considered changing the sweep instead, for example to a search that includes assets. Nothing the file already calls offers that. It would also widen a search whose reach Player depends on: if prefabs showed up there, Player(0) could return a prefab whose owner id reads 0. A list of exactly what the constructor built is narrower and leaves the existing search alone.

Whether Object.Destroy accepts a prefab made with CreatePrefab still has to be checked. It takes any Object and is the same call the sweep uses, so it probably does. If it needed a different call, only the new loop in Dispose would change.

For the failed constructor I wrap the constructor body in try, and in catch I call Dispose and rethrow with a bare throw so the original exception and its stack reach the test runner unchanged. Dispose copes with a half-built Scene. It does not read Network, Game or any other field. It sweeps whatever objects exist and walks the asset list, which the field initializer creates before the body runs, so the list holds just the assets made before the failure. It then calls SteamClient.Shutdown. Tests already dispose scenes where Steam may never have started, so that call is presumably safe when nothing initialized it. Assigning the readonly fields inside a try block is still legal, because the assignments remain in the constructor.

I clear the list at the end of the asset loop, so a second Dispose does not destroy the same assets again. The sweep itself is unchanged, and so are the order in which scene objects fall and the Steam shutdown coming last. The assets are destroyed after the scene objects, so no live object is left pointing at a destroyed prefab while the sweep runs. Nothing public changes. Network, Transport, Buttons, Cards, Game, Slots, Player and Frames keep their shapes, and every caller still compiles and gets the same values.

Here is an example. After one test today, a search over all objects would still report the MemberCard prefab, its Name and Avatar children, four Player prefabs and one CharacterInfoDictionary, and after ten tests ten times as many. After this change, each Dispose destroys the five roots and the dictionary, the children go with the card, and the count stays at zero. For a constructor that throws at SetField("memberItem", card), today the NetworkManager, Buttons, Members and GameNetworkManager objects survive into the next test. With the change, the catch disposes them, and the card prefab and dictionary are already in the list, so they go too. The player prefabs, also created before that call, are in the list as well, and only then does the exception propagate.

A test should build a Scene, dispose it, and check that no PlayerNetwork, CharacterInfoDictionary or MemberCard prefab survives by whatever means the engine offers for reaching assets. A second test should make construction fail and check that no GameNetworkManager or NetworkManager object is left, and that the original exception is the one that surfaces.

@@ -26,45 +26,62 @@
     public readonly Transform Cards;
     public readonly GameNetworkManager Game;
 
+    // The prefab roots and the character dictionary. FindObjectsOfType never returns assets, so
+    // Dispose destroys these from here; child prefabs go with their root.
+    readonly List<Object> assets = new List<Object>();
+
     public Scene()
     {
-        var network = new GameObject("NetworkManager");
-        Transport = network.AddComponent<FacepunchTransport>();
-        Network = network.AddComponent<NetworkManager>();
-        // StartClient returns false while the transport is null.
-        Network.NetworkConfig.NetworkTransport = Transport;
+        // A throw part way leaves the caller without a Scene to dispose, so whatever was built so
+        // far is torn down here before the exception goes on.
+        try
+        {
+            var network = new GameObject("NetworkManager");
+            Transport = network.AddComponent<FacepunchTransport>();
+            Network = network.AddComponent<NetworkManager>();
+            // StartClient returns false while the transport is null.
+            Network.NetworkConfig.NetworkTransport = Transport;
 
-        Buttons = new GameObject("Buttons").AddComponent<CanvasGroup>();
-        Cards = new GameObject("Members").transform;
+            Buttons = new GameObject("Buttons").AddComponent<CanvasGroup>();
+            Cards = new GameObject("Members").transform;
 
-        //Member card prefab
-        var card = GameObject.CreatePrefab("MemberCard");
-        AddChild<TMP_Text>(card, "Name");
-        AddChild<RawImage>(card, "Avatar");
+            //Member card prefab
+            var card = GameObject.CreatePrefab("MemberCard");
+            assets.Add(card);
+            AddChild<TMP_Text>(card, "Name");
+            AddChild<RawImage>(card, "Avatar");
 
-        //One player prefab per member slot
-        var characters = ScriptableObject.CreateInstance<CharacterInfoDictionary>();
-        characters.playerObjects = new GameObject[4];
-        for (int i = 0; i < characters.playerObjects.Length; i++)
+            //One player prefab per member slot
+            var characters = ScriptableObject.CreateInstance<CharacterInfoDictionary>();
+            assets.Add(characters);
+            characters.playerObjects = new GameObject[4];
+            for (int i = 0; i < characters.playerObjects.Length; i++)
+            {
+                // As a prefab asset, this gets no Awake from AddComponent, and the frame loop never
+                // runs it.
+                var player = characters.playerObjects[i] = GameObject.CreatePrefab("Player");
+                assets.Add(player);
+                player.AddComponent<NetworkObject>();
+                player.AddComponent<PlayerNetwork>();
+                player.AddComponent<PlayerInput>();
+            }
+
+            // Awake runs here, before the SetField calls below, so it sees these fields unset.
+            Game = new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>();
+            SetField("memberItem", card);
+            SetField("memberItemSpawnLocation", Cards);
+            SetField("Characters", characters);
+            SetField("buttonCanvas", Buttons);
+
+            // This is created last; the tests expect any later PlayerInputManager to destroy its own
+            // GameObject and leave this one as instance.
+            new GameObject("PlayerInputManager").AddComponent<PlayerInputManager>();
+        }
+        catch
         {
-            // As a prefab asset, this gets no Awake from AddComponent, and the frame loop never
-            // runs it.
-            var player = characters.playerObjects[i] = GameObject.CreatePrefab("Player");
-            player.AddComponent<NetworkObject>();
-            player.AddComponent<PlayerNetwork>();
-            player.AddComponent<PlayerInput>();
+            Dispose();
+            throw;
         }
-
-        // Awake runs here, before the SetField calls below, so it sees these fields unset.
-        Game = new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>();
-        SetField("memberItem", card);
-        SetField("memberItemSpawnLocation", Cards);
-        SetField("Characters", characters);
-        SetField("buttonCanvas", Buttons);
-
-        // This is created last; the tests expect any later PlayerInputManager to destroy its own
-        // GameObject and leave this one as instance.
-        new GameObject("PlayerInputManager").AddComponent<PlayerInputManager>();
     }
 
     /// <summary>
@@ -92,6 +109,11 @@
         // false and are skipped.
         foreach (var gameObject in Object.FindObjectsOfType<GameObject>())
             Object.Destroy(gameObject);
+        // The sweep above never reaches assets. The list is cleared so a second Dispose leaves
+        // them alone.
+        foreach (var asset in assets)
+            Object.Destroy(asset);
+        assets.Clear();
         SteamClient.Shutdown();
     }
 
